DialogStateHandler decides over and over, in separately written loops, whether a stored entry belongs to a given block and topic. It also spells out the shared game state key for a topic once for counts and again for greyed-out flags. If one copy drifts, a topic could be found by one operation and missed by another, or its count and greyed-out flag could land under different keys. Please rework the class so that the matching rule and the key format are each stated only once. Public members, results, stored entries and key texts must stay exactly as they are.

The class answers two questions again and again: does this stored entry belong to this block and topic, and under which key does this topic live in the shared game state. Today the first answer is written out five times, in ActualizeCountStates, GetActualCountStateForTopic, RemoveActualCountStateForTopic, SetDeactivatedState and SetGreyedOutState. The second is written out twice, once before SetTopicCount and once before SetTopicGreyedOut.

None of these copies is wrong at the moment. All five comparisons require both ids to match, although two of them test the block first and three test the topic first. The two key expressions differ only in spacing. The weakness is that the agreement rests on discipline alone, and the existing comments show it: one explains in SetDeactivatedState why the block id matters, another in SetGreyedOutState promises the same key format as the count.

The matching rule is easy to get wrong because topic ids restart in each block. Take an entry for block 1, topic 3 in the deactivated list and a call to SetDeactivatedState with block 2, topic 3. Under the present loop the topic ids match but the block ids do not, so stateExist stays false and a second entry is appended. If any one copy lost its block comparison, block 2 would silently be treated as already handled there while the other methods still told the two apart.

The key matters even more, because it leaves the class. For dialog "A", block 2, topic 3, both present expressions give "D_A_20_30", and the dialog key passed along as the last argument is "D_A". If the greyed-out expression changed without the count expression, the two values for one topic would end up in different places, and neither call here would notice. The stored data may also outlive a session, so I treat the texts as fixed.

I therefore want one small predicate, IsSameTopic, that compares a stored block and topic with the requested pair, and one method, BuildTopicKey, that produces the key. BuildTopicKey starts from BuildDialogKey, so the "D_" prefix is also stated once rather than four times. For the example above, the new path first yields "D_A" and then appends "_20_30", which is the same text as before.

I consider replacing the three lists with dictionaries keyed by block and topic, which would remove the searching altogether. The lists are public fields, though, so other code may well read or fill them directly, and changing their type would break that. The linear search is not the problem I am solving anyway. Keeping the lists and centralising the rule gives the benefit without touching the surface.

A common base class or interface for the three entry types would also allow a single generic search. That would reach into DialogStateCount, DialogStateDeactivated and DialogStateGreyedOut, which goes further than this needs. A predicate that takes four integers works with all of them as they stand. Its weak side is that arguments could be swapped, so I keep block before topic in both pairs, matching the order of every public method. The id members are probably plain integers, since the constructors receive integers; that is worth confirming when it compiles.

For counts, reading and removing both need the first matching entry, so they share FindCountStateIndex, which relies on the list's own FindIndex and returns -1 when nothing matches. GetActualCountStateForTopic then checks for a negative position and returns -1 itself, otherwise the entry's ActCount. With a stored count of 4 for block 2, topic 3, asking for that pair gives 4 both before and after, and asking for block 1, topic 3 gives -1 in both cases. An explicit check also keeps the not-found position from being confused with the not-found count, which only happen to be the same number.

RemoveActualCountStateForTopic keeps its contract as well: it removes one entry at the found position and returns true, or returns false and leaves the list alone. It does not touch the shared game state today, and I keep it that way. DialogHandler calls it for a topic of the current block, and it is not my place here to decide whether the shared count should follow the removal.

ActualizeCountStates deserves care because it behaves differently from the other two: it updates every matching entry, not just the first. Since the list is public, duplicates are possible even though this method never creates them itself. If I used the index search there, a second entry for the same pair would keep its old count, and after a removal that old count would surface. So I leave its loop in place and only let it use the shared predicate.

The two setters only need to know whether any match exists, so Exists on the list expresses that directly and the flag named stateExist can stay. The search now stops at the first hit where the old loops ran to the end, but nothing observable depends on that because those loops only set a boolean. The new deactivated entry must still carry -1 as its third constructor argument. In SetGreyedOutState, the write to the shared state has to remain outside the condition, so that a repeated call still sets the flag to true even when the entry already exists.

OwnDialogId is a public field and could be reassigned after construction. That rules out computing the dialog key once in the constructor and storing it, tempting as it is: the present lines read the field on every call, and a stored key would quietly go stale. Building the text on demand keeps that behaviour. The price of the lambdas is a small allocation per lookup, which is acceptable as these calls probably follow dialog choices rather than running every frame.

The comments have to move with the knowledge they describe. The note about topic ids restarting belongs on the predicate, and the "D_A_20_30" example together with the remark that both values land under one topic key belongs on the key method. Leaving them in the individual methods would suggest that the rule is still decided there.

A test should pin the behaviour that could slip. It should deactivate topic 3 in blocks 1 and 2 and expect two entries, then repeat one call and still expect two. It should set a count and a greyed-out flag for dialog "A", block 2, topic 3 and expect both under "D_A_20_30" with "D_A" as the dialog key. It should also place two count entries for one pair in the list, update the count and expect both to change, then remove once and expect exactly one to remain. Finally, a missing pair should give -1 when read and false when removed.

@@ -42,7 +42,7 @@
 			bool stateExist = false;
 			for(int i=0; i< CountStatesArray.Count; i++)
 			{	tempState = CountStatesArray[i];
-				if(tempState.TopicId == topicId && tempState.BlockId == blockId)
+				if(IsSameTopic(tempState.BlockId, tempState.TopicId, blockId, topicId))
 				{
 					tempState.ActCount = count;
 					stateExist = true;
@@ -55,10 +55,7 @@
 			}
 			
 			
-			// Block and topic ids are scaled by ten in the key, so dialog "A", block 2, topic 3
-			// gives "D_A_20_30".
-			string topicIdFunkState = "D_"+OwnDialogId+"_"+(blockId*10)+"_"+(topicId*10);
-			GameStates.GetSharedGameDataInstance().SetTopicCount(topicIdFunkState, count, "D_"+OwnDialogId);
+			GameStates.GetSharedGameDataInstance().SetTopicCount(BuildTopicKey(blockId, topicId), count, BuildDialogKey());
 		}
 		
 		
@@ -66,14 +63,13 @@
 		/// Returns -1 when no count has been stored for this block and topic pair.
 		/// </summary>
 		public int GetActualCountStateForTopic(int blockId, int topicId)
-		{	for(int i=0; i< CountStatesArray.Count; i++)
-			{	DialogStateCount tempState = CountStatesArray[i];
-				if(tempState.BlockId == blockId && tempState.TopicId == topicId)
-				{
-					return CountStatesArray[i].ActCount;
-				}
+		{
+			int stateIndex = FindCountStateIndex(blockId, topicId);
+			if(stateIndex < 0)
+			{
+				return -1;
 			}
-			return -1;
+			return CountStatesArray[stateIndex].ActCount;
 		}
 		
 		
@@ -82,15 +78,14 @@
         /// Removes the topic's entry from the count list and returns whether one was removed.
         /// </summary>
         public bool RemoveActualCountStateForTopic(int blockId, int topicId)
-		{	for(int i=0; i< CountStatesArray.Count; i++)
-			{	DialogStateCount tempState = CountStatesArray[i];
-				if(tempState.BlockId == blockId && tempState.TopicId == topicId)
-				{
-                    CountStatesArray.RemoveAt(i);
-					return true;
-				}
+		{
+			int stateIndex = FindCountStateIndex(blockId, topicId);
+			if(stateIndex < 0)
+			{
+				return false;
 			}
-			return false;
+			CountStatesArray.RemoveAt(stateIndex);
+			return true;
 		}
 
         /// <summary>
@@ -98,22 +93,11 @@
         /// </summary>
         public void SetDeactivatedState(int blockId, int topicId)
         {
-            DialogStateDeactivated tempState;
-            bool stateExist = false;
-            for (int i = 0; i < DeactivatedStatesArray.Count; i++)
-            {
-                tempState = DeactivatedStatesArray[i];
-                // Topic ids restart in each block, so the block id is matched too.
-                if (tempState.TopicId == topicId && tempState.BlockId == blockId)
-                {
-                    stateExist = true;
-                }
-            }
+            bool stateExist = DeactivatedStatesArray.Exists(state => IsSameTopic(state.BlockId, state.TopicId, blockId, topicId));
             
             if (!stateExist)
             {
-                tempState = new DialogStateDeactivated(blockId, topicId, -1);
-                DeactivatedStatesArray.Add(tempState);
+                DeactivatedStatesArray.Add(new DialogStateDeactivated(blockId, topicId, -1));
 
 
             }
@@ -125,27 +109,48 @@
         /// </summary>
         public void SetGreyedOutState(int blockId, int topicId)
         {
-            DialogStateGreyedOut tempState;
-            bool stateExist = false;
-            for (int i = 0; i < GreyedOutStatesArray.Count; i++)
-            {
-                tempState = GreyedOutStatesArray[i];
-                if (tempState.TopicId == topicId && tempState.BlockId == blockId)
-                {
-                    stateExist = true;
-                }
-            }
+            bool stateExist = GreyedOutStatesArray.Exists(state => IsSameTopic(state.BlockId, state.TopicId, blockId, topicId));
 
             if (!stateExist)
             {
-                tempState = new DialogStateGreyedOut(blockId, topicId);
-                GreyedOutStatesArray.Add(tempState);
+                GreyedOutStatesArray.Add(new DialogStateGreyedOut(blockId, topicId));
             }
-            // Uses the same key format as the count state, so both values land under one topic
-            // key.
-            string topicIdFunkState = "D_" + OwnDialogId + "_" + (blockId * 10) + "_" + (topicId * 10);
-            GameStates.GetSharedGameDataInstance().SetTopicGreyedOut(topicIdFunkState, true, "D_" + OwnDialogId);
+            GameStates.GetSharedGameDataInstance().SetTopicGreyedOut(BuildTopicKey(blockId, topicId), true, BuildDialogKey());
         }
 			
+		/// <summary>
+		/// Topic ids restart in each block, so a stored entry belongs to a topic only if both the
+		/// block id and the topic id match.
+		/// </summary>
+		private static bool IsSameTopic(int stateBlockId, int stateTopicId, int blockId, int topicId)
+		{
+			return stateBlockId == blockId && stateTopicId == topicId;
+		}
+		
+		/// <summary>
+		/// Returns the position of the first count entry for this block and topic pair, or -1.
+		/// </summary>
+		private int FindCountStateIndex(int blockId, int topicId)
+		{
+			return CountStatesArray.FindIndex(state => IsSameTopic(state.BlockId, state.TopicId, blockId, topicId));
+		}
+		
+		/// <summary>
+		/// Key of this dialog in the shared game state, "D_A" for dialog "A".
+		/// </summary>
+		private string BuildDialogKey()
+		{
+			return "D_"+OwnDialogId;
+		}
+		
+		/// <summary>
+		/// Block and topic ids are scaled by ten in the key, so dialog "A", block 2, topic 3
+		/// gives "D_A_20_30". Count and greyed-out state share this format, so both values land
+		/// under one topic key.
+		/// </summary>
+		private string BuildTopicKey(int blockId, int topicId)
+		{
+			return BuildDialogKey()+"_"+(blockId*10)+"_"+(topicId*10);
+		}
 	}
 }
